The rotate button only turns one way. Overshooting by one step costs three more clicks, each saving the settings, and a saved angle other than 0, 90, 180 or 270 leaves the button stuck: it shows the 0-degree picture and clicking never moves it. Shift+click should step backwards, and a right-click should offer the four angles with the displayed one ticked. A choice made there should save the angle and notify Click subscribers just as a click does, and should not stay available once the button is disabled. From an unknown angle, stepping should start at 0.

The click handler is a switch with one direction built into it. After notifying subscribers it moves 0 to 90, 90 to 180, 180 to 270 and 270 to 0, then writes the result to AppSettings and saves. There is no way back. A user who wants 90 and lands on 180 has to pass through 270 and 0 to return, so three more clicks, three more notifications and three more settings saves correct a single slip.

The same switch has a second gap. The Angle setter stores whatever it is given, and the switch has no default. If the value is 45, rotate falls to its default branch and shows the 0-degree images, while a click matches no case and writes 45 back to the settings. The picture says 0, the value says 45, and no number of clicks changes either. The setter's own comment admits this, and it is the one state the user has no way to leave from the button.

I want two additions that cover different needs. Shift+click as the backward step is the cheap correction for overshooting, and it keeps the button's one-gesture feel. A menu with the four angles is the direct route when the user already knows the target. The RotateAngle enum already names exactly the allowed values, so the menu can be built from it instead of from another hand-written list.

I considered simply adding a second switch for the reverse direction. That would double the table and still leave the 45 case to be handled twice. Arithmetic is smaller: a forward step adds 90, a backward step adds 270, and both wrap at 360. From 0, backward gives 270; from 90, backward gives 360, which wraps to 0; from 270, forward also gives 360 and wraps to 0. Adding 270 instead of subtracting 90 means the remainder is never taken of a negative number, which in C# would give a negative angle.

For values outside the enum, the question is where stepping should start. The picture already answers it: the button shows 0, so it should behave as if it were at 0. With Angle at 45, a plain click today leaves 45 and saves 45. With the new rule a plain click gives 90 and a Shift+click gives 270, and in the menu 0 is the ticked entry. Choosing that ticked entry stores a real 0, so even the apparent no-op repairs the value.

I do not want the setter itself to rewrite odd values. Angle returns what was assigned today, and a caller reading it back should keep getting that. So the mapping to a displayable angle lives in a small helper used by the image selection, the menu tick and the step calculation, and the stored field changes only when the user acts. Since that helper can only return one of the four enum values, the default branch in rotate, which repeats the 0-degree assignments, has nothing left to catch and can go.

Ordering in the click handler deserves care. Subscribers are notified first and read the old Angle, and the step is computed from whatever Angle is afterwards. I keep that. The Shift state, however, should be read before the notification, because a subscriber may take a while, for instance by opening a dialog, and the key may be released by then. The user's intent belongs to the moment of the click.

A choice from the menu should look the same to the rest of the program as a click. That means calling the base OnClick first, then applying and saving the angle. It has to be the base method and not this class's own override, because the override would add another step on top of the chosen angle. The subscribers get one notification, still seeing the old value, and one settings save follows, whichever angle is picked.

The enabled rules need a thought once a menu exists. The button is rechecked when the job status, the save-media property or the settings change, and a disabled control does not open its own context menu. But a menu opened a moment earlier would stay on screen after a job starts, and a choice from it would alter the angle during the job. So the place that recomputes Enabled should also close the menu when the button has ended up disabled. Checking the state only inside the menu handler would be weaker: the user would see entries that silently do nothing.

The tick has to follow every route that alters the angle, including assignments from outside the button. Refreshing it in the Angle setter next to the image swap covers all of them, since clicks and menu choices go through that setter too. The constructor never assigns Angle, so it needs one refresh of its own; the field is 0 at that point and the 0-degree images are in place, so the tick lands on 0. The menu must exist before the settings event is hooked, because that event leads to the enabled check, which now looks at the menu.

The context menu is a component of its own and is not released merely because the control it is attached to is disposed. The button creates it, so the button should dispose it, through the usual Dispose override with the base call afterwards. The enabled check only touches the menu when it is visible, so a late settings event does not try to close one that is already gone.

The menu labels are the degree value followed by a degree sign. That needs no translated text and no new resource. I write the sign as an escape, because the file holds Japanese comments and its encoding should not decide how the label looks. The four entries come out in ascending order, since the enum values are returned sorted.

For existing code, the public surface is unchanged. The capture code constructs the button without arguments and calls setCameraController, and both keep their signatures. Three behaviours do differ on purpose: Shift+click no longer goes forward, a right-click opens the button's menu, and a click on an unknown angle now moves. If the surrounding window has a context menu of its own, the button's menu will probably take precedence over it there, which still has to be checked on screen.

Tests should pin the full cycle both ways: forward 0, 90, 180, 270, 0 and backward 0, 270, 180, 90, 0. They should also start from 45 and expect 90 forward, 270 backward, and 45 still returned by Angle before any click. For the menu, I would check that the tick follows an assignment to Angle, that choosing 180 raises Click exactly once while Angle is still old, that the saved setting becomes 180, and that setting JobStatus to true closes an open menu.

@@ -1,5 +1,6 @@
 /*
- * Bitmap button that steps a rotation angle through 0, 90, 180 and 270 on each click, swaps in the
+ * Bitmap button that steps a rotation angle through 0, 90, 180 and 270 on each click, or backwards
+ * on a Shift+click, and offers the four angles directly in a right-click menu. It swaps in the
  * image set for the new angle and saves the angle to AppSettings. Its enabled state is recomputed
  * from the Rotate setting, the job status and, once a controller is attached, the camera's SaveTo
  * value. The recheck runs on JobStatus, on the save-media property event and on every settings
@@ -23,6 +24,16 @@
         };
 
         /// <summary>
+        /// 1回の操作で回転する角度
+        /// </summary>
+        private const int RotateStep = 90;
+
+        /// <summary>
+        /// 1周の角度
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
         /// 保存先メディアのプロパティID
         /// </summary>
         private const uint PropertyIdSaveMedia = 11;
@@ -36,6 +47,11 @@
         /// アングル
         /// </summary>
         private int angle;
+
+        /// <summary>
+        /// 角度を直接選択するメニュー
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip angleMenu;
 
         /// <summary>
         /// ジョブ状態
@@ -66,11 +82,11 @@
             }
             set
             {
-                // The field keeps any value, but rotate and OnClick only recognise the four
-                // multiples of 90. Any other value shows the 0-degree images and is left unchanged
-                // by a click.
+                // The field keeps any value. One that is not in RotateAngle shows the 0-degree
+                // images, and the menu and the next click treat it as 0.
                 this.angle = value;
                 this.rotate(value);
+                this.updateAngleMenu();
             }
         }
 
@@ -90,10 +106,32 @@
             this.ImageClicked       = CaptureResource.EU_ROTATE_BTN_0_C;
             this.ImageMask          = CaptureResource.EU_ROTATE_BTN_M;
 
+            // 角度メニューの作成
+            // The menu must exist before the settings event is hooked, because updateButtonEnable
+            // looks at it.
+            this.angleMenu = this.createAngleMenu();
+            this.updateAngleMenu();
+            this.ContextMenuStrip = this.angleMenu;
+
             // 設定ファイルのイベント登録
             AppSettings.Default.SettingsSaving += new System.Configuration.SettingsSavingEventHandler(this.appSettingSavingEventHandler);
         }
 
+
+        /// <summary>
+        /// リソースを解放する
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放するか</param>
+        protected override void Dispose( bool disposing )
+        {
+            if( true == disposing )
+            {
+                // The control does not dispose a menu that is merely attached to it.
+                this.angleMenu.Dispose();
+            }
+
+            base.Dispose( disposing );
+        }
 
         /// <summary>
         /// コントローラを設定する
@@ -196,6 +234,13 @@
                 }
             }            
 
+            // 無効になったら開いている角度メニューを閉じる
+            if( false == this.Enabled && true == this.angleMenu.Visible )
+            {
+                // Otherwise an angle could still be picked after a job has started.
+                this.angleMenu.Close();
+            }
+
             // 更新
             this.Invalidate();
         }
@@ -206,37 +251,109 @@
         /// <param name="e">引数</param>
         protected override void OnClick(EventArgs e)
         {
+            // Shiftキーが押されていたら逆方向に回転する
+            // Read before base.OnClick, because the key may be released while subscribers run.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool reverse = ( System.Windows.Forms.Keys.Shift == ( modifiers & System.Windows.Forms.Keys.Shift ) );
+
             // 親に利用を通知
+            // This runs before the angle changes, so Click subscribers still read the old Angle.
             base.OnClick(e);
 
             // 角度制御
-            switch( this.Angle )
-            {
-                // base.OnClick runs first, so Click subscribers still read the old Angle. Each
-                // case steps 90 degrees, wrapping 270 back to 0, and a value outside the four
-                // cases is left as it is.
-                case 0:
-                    this.Angle = 90;
-                    break;
-
-                case 90:
-                    this.Angle = 180;
-                    break;
-
-                case 180:
-                    this.Angle = 270;
-                    break;
-
-                case 270:
-                    this.Angle = 0;
-                    break;
-            }
+            this.saveAngle( this.getNextAngle( reverse ) );
+        }
+
+        /// <summary>
+        /// 角度メニューの項目が選択された時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">引数</param>
+        private void angleMenuItemClickEventHandler( object sender, EventArgs e )
+        {
+            int picked = (int)( (System.Windows.Forms.ToolStripMenuItem)sender ).Tag;
+
+            // 親に利用を通知
+            // The base method is called directly; this class's OnClick would add another step.
+            base.OnClick( e );
+
+            this.saveAngle( picked );
+        }
+
+        /// <summary>
+        /// 角度を反映して設定ファイルに保存する
+        /// </summary>
+        /// <param name="newAngle">新しい角度</param>
+        private void saveAngle( int newAngle )
+        {
+            this.Angle = newAngle;
 
             // 角度を設定ファイルに保存する
             AppSettings.Default.RotateAngle = this.Angle;
             // Save raises SettingsSaving, which reaches this button's own handler and recomputes
-            // Enabled after the click.
+            // Enabled after the change.
             AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// 次の角度を取得する
+        /// </summary>
+        /// <param name="reverse">逆方向に回転するか</param>
+        /// <returns>次の角度</returns>
+        private int getNextAngle( bool reverse )
+        {
+            // A backward step is added as 270 so that the remainder never becomes negative.
+            int step = reverse ? FullTurn - RotateStep : RotateStep;
+            return ( this.getShownAngle( this.Angle ) + step ) % FullTurn;
+        }
+
+        /// <summary>
+        /// 表示に使う角度を取得する
+        /// </summary>
+        /// <param name="value">角度</param>
+        /// <returns>RotateAngleにある角度。それ以外の値は0</returns>
+        private int getShownAngle( int value )
+        {
+            if( true == Enum.IsDefined( typeof( RotateAngle ), value ) )
+            {
+                return value;
+            }
+
+            return (int)RotateAngle.Angle_0;
+        }
+
+        /// <summary>
+        /// 角度メニューを作成する
+        /// </summary>
+        /// <returns>角度メニュー</returns>
+        private System.Windows.Forms.ContextMenuStrip createAngleMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+
+            foreach( RotateAngle rotateAngle in Enum.GetValues( typeof( RotateAngle ) ) )
+            {
+                // The Tag holds the angle as an int; \u00B0 is the degree sign.
+                int degrees = (int)rotateAngle;
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem( degrees.ToString() + "\u00B0" );
+                item.Tag = degrees;
+                item.Click += new EventHandler( this.angleMenuItemClickEventHandler );
+                menu.Items.Add( item );
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// 角度メニューのチェック状態を更新する
+        /// </summary>
+        private void updateAngleMenu()
+        {
+            int shown = this.getShownAngle( this.angle );
+
+            foreach( System.Windows.Forms.ToolStripMenuItem item in this.angleMenu.Items )
+            {
+                item.Checked = ( shown == (int)item.Tag );
+            }
         }
 
         /// <summary>
@@ -245,9 +362,9 @@
         /// <param name="angle">角度</param>
         private void rotate( int angle )
         {
-            // Each known angle selects its own set of five state images; default falls back to the
-            // 0-degree set without changing the angle field.
-            switch( angle )
+            // Each known angle selects its own set of five state images; getShownAngle maps any
+            // other value to the 0-degree set without changing the angle field.
+            switch( this.getShownAngle( angle ) )
             {
                 case 0:
                     this.ImageDisabled      = CaptureResource.EU_ROTATE_BTN_0_D;
@@ -277,14 +394,6 @@
                     this.ImageNormal        = CaptureResource.EU_ROTATE_BTN_270_N;
                     this.ImageMouseOver     = CaptureResource.EU_ROTATE_BTN_270_R;
                     break;
-
-                default:
-                    this.ImageDisabled      = CaptureResource.EU_ROTATE_BTN_0_D;
-                    this.ImageClicked       = CaptureResource.EU_ROTATE_BTN_0_C;
-                    this.ImageFocused       = CaptureResource.EU_ROTATE_BTN_0_R;
-                    this.ImageNormal        = CaptureResource.EU_ROTATE_BTN_0_N;
-                    this.ImageMouseOver     = CaptureResource.EU_ROTATE_BTN_0_R;
-                    break;
             }
 
             // Repaints with the new image set at once instead of waiting for the next state
